The MSI cabinet step reports success whenever a file exists at the cabinet path. A cabinet left by an earlier build, or one makecab only partly wrote, is therefore accepted, and the package is built around a payload that does not match its file list.

The step should succeed only when this run produced a complete, single cabinet with one entry per listed file. An earlier cabinet at that path should be discarded up front. In every other case the step should report failure, and the build log should say why the cabinet was refused.

BuildCab starts makecab, notes in `exists` whether something sits at `cabPath`, logs that together with `ok`, and returns `exists`. The comment above the return says so openly: success is judged by the cabinet existing, not by makecab's exit status. So the whole verdict rests on one file name being present, and nothing asks who wrote the file, when, or whether it is finished.

That question goes wrong in two ways. The first is a leftover. Nothing at the start of the try block, where the path of `payload.ddf` is put together, clears `cabPath`. If an earlier run left a cabinet there and makecab stops before writing a new one, the old file answers for the new run. Whether the payload folder is fresh for each build is up to the caller and still has to be checked, but this method should not depend on it.

The second is a partial file. makecab gets 600000 ms, and a very large payload or a full disk can end the work early. What is then on disk may be a cabinet whose header was never completed, or one shorter than its header says. `File.Exists` is true for both, so the method returns true for both.

The consequence sits further on. The caller only stops when BuildCab returns false, and it later writes a Media row for `#payload.cab` whose last sequence comes from its own count of files. A wrong cabinet therefore does not disturb the build. It would probably surface only at install time, on someone else's machine, when Windows Installer looks for a file the cabinet does not hold.

The obvious small fix is to return `ok && exists`. I decide against it. The present comment shows that ignoring the exit status is deliberate, and there is a sound reason for that: makecab also writes side files, and trouble with one of those says nothing against the cabinet. `ok` also says nothing about what the file contains. I keep it in the log line and let the cabinet speak for itself.

A cabinet can do that cheaply. Its fixed header is 36 bytes and carries a signature, the total size of the cabinet, the number of files and a set of flags. Comparing those with the real file length and with `rows.Count` answers exactly what matters here: is this a whole cabinet, and does it list as many files as I asked for? Only the header is read, so a large payload costs no more to check than a small one.

I put this in `FindCabProblem`, which returns null for a good cabinet and a short description otherwise. A plain bool would be enough for the return value, but not for the log, and the log is where someone goes when the cabinet step fails. BuildCab writes the description after "cabinet rejected: " and returns false. The existing "makecab done" line stays as it is and is still written first, so it appears even if opening the file throws.

Take a run with 12 rows where a cabinet of 10 files is left from before and makecab stops early. Today `exists` is true, the log says `cabExists=True`, and the method returns true with the 10-file cabinet in place. With the change the old file is deleted first, so after makecab `exists` is false, `FindCabProblem` answers "no cabinet was written", and the method returns false.

Now take a cabinet whose header gives 5000000 bytes while the file on disk has 3145728. Today that is also a success. With the change the signature passes, the size comparison fails, and the log reads "header gives 5000000 bytes but the file has 3145728". A complete cabinet for 12 rows has matching sizes, no set flags and a count of 12, so it passes every check and the method returns true as it does now.

The count check alone would not be enough against leftovers, which is why I also delete. An old cabinet with the same number of files but older contents has a perfect header. Comparing timestamps could tell them apart, but it relies on clocks and file system resolution. Deleting before makecab starts is simpler and leaves no doubt about whose file is being inspected afterwards.

Deleting can fail, for instance when the old file is read-only or held open by another program. `File.Delete` then throws inside the try block, and I expect the method's catch to log the message and return false. That is the right outcome, because a cabinet that cannot be removed could not be trusted afterwards. The same holds if makecab outlives its timeout and still has the cabinet open: opening it for the check would probably throw, which also must not count as success.

The flags deserve their own check. The comment by the makecab options says the zero size limits let the whole payload land in one cabinet, yet the format has limits of its own. If a payload ever spilled over, each part would carry a flag pointing to the previous or next cabinet. A single file spanning two parts is listed in both, so the count could match by accident. One Media row names one cabinet, so a cabinet belonging to a set is refused.

I stop short of walking the file entries and comparing names with the row keys. That would mean parsing variable-length records and assuming how makecab stores each name, to guard against a fault I have no sign of here. With the old file gone, a finished header whose size and count agree is good evidence. An empty row list needs no special case either: no cabinet gives false as today, and a cabinet with zero entries would match zero rows.

A test should pin down the header check with small handmade files: a missing path, a file of 35 bytes, 36 zero bytes, a wrong size, a set flag, a count off by one, and a correct header that yields null. For BuildCab itself, the case worth having is an old cabinet at `cabPath` combined with a row whose source does not exist; it should return false and the old file should be gone. The signature is unchanged, so the caller needs nothing new.

@@ -2,7 +2,8 @@
  * Builds the pieces of an MSI package and reports the result. A modal WPF dialog shows the
  * outcome, GUID helpers supply component and upgrade codes, and shortcut files are read through
  * two COM routes. Start Menu folders become Directory rows, makecab packs the payload into a
- * cabinet, and typed writers fill the MSI tables. Every table writer goes through DtfInsert, which
+ * cabinet that is checked before it counts as built, and typed writers fill the MSI tables. Every
+ * table writer goes through DtfInsert, which
  * binds one positional parameter per column. EnsureProgramMenuSubDir shares
  * _programMenuDirIdByPath and _programMenuDirCounter across calls, so a folder used by several
  * shortcuts gets a single Directory row.
@@ -235,6 +236,11 @@
     }
 
     // ── CAB creation via makecab.exe ──────────────────────────────
+    /// <summary>
+    /// Returns true only when this run leaves a complete, single cabinet at cabPath with one entry
+    /// per row. A cabinet left there by an earlier run is deleted first, so it never counts as
+    /// this run's output.
+    /// </summary>
     bool BuildCab(string payloadDir, List<MsiFileRow> rows, string cabPath, string logPath)
     {
         // Appends timestamped lines as UTF-8 without a BOM and swallows I/O errors, so logging
@@ -245,6 +251,15 @@
         }
 
         try {
+            // If makecab stopped before writing anything, a cabinet from an earlier run would pass
+            // for its output. When the old file cannot be deleted, the exception ends the build as
+            // a failure.
+            if (File.Exists(cabPath))
+            {
+                File.Delete(cabPath);
+                Log("removed cabinet of an earlier run");
+            }
+
             string ddf = Path.Combine(payloadDir, "payload.ddf");
             var sb = new System.Text.StringBuilder();
             // .OPTION EXPLICIT makes makecab reject unknown variable names. The zero size limits
@@ -270,14 +285,70 @@
             bool ok = RunProcess("makecab.exe", "/f \"" + ddf + "\"", payloadDir, 600000);
             bool exists = File.Exists(cabPath);
             Log($"makecab done ok={ok} cabExists={exists}");
-            // Success is judged by whether the cabinet exists, not by makecab's exit status.
-            return exists;
+            // Success is judged by the cabinet itself, not by makecab's exit status. Existing is
+            // not enough: a makecab that ran out of time or disk space can leave a partial file.
+            string? problem = FindCabProblem(cabPath, rows.Count);
+            if (problem != null)
+            {
+                Log("cabinet rejected: " + problem);
+                return false;
+            }
+            return true;
         }
         catch (Exception ex)
         {
             Log("EXCEPTION " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns null when the cabinet is complete and lists expectedFiles entries, otherwise a short
+    /// description of the first problem found. Only the fixed header is read, so the cost does not
+    /// grow with the payload.
+    /// </summary>
+    static string? FindCabProblem(string cabPath, int expectedFiles)
+    {
+        // Values from the CAB header (CFHEADER). Its numbers are little-endian, which is also the
+        // byte order BinaryReader uses.
+        const int  HeaderSize  = 36;
+        const uint Signature   = 0x4643534D; // "MSCF"
+        const int  PrevCabinet = 0x0001;
+        const int  NextCabinet = 0x0002;
+
+        if (!File.Exists(cabPath))
+            return "no cabinet was written";
+
+        using var fs = File.OpenRead(cabPath);
+        if (fs.Length < HeaderSize)
+            return $"file is only {fs.Length} bytes long";
+
+        using var br = new BinaryReader(fs);
+        uint signature = br.ReadUInt32();  // offset 0
+        br.ReadUInt32();                   // offset 4, reserved
+        uint cabSize = br.ReadUInt32();    // offset 8, total size of the cabinet in bytes
+        // Offsets 12 to 27 hold the file table offset, the format version, the folder count and
+        // reserved fields, none of which matter here.
+        br.ReadBytes(16);
+        int fileCount = br.ReadUInt16();   // offset 28
+        int flags = br.ReadUInt16();       // offset 30
+
+        if (signature != Signature)
+            return "file has no cabinet signature";
+
+        // A file that was cut short is smaller than the size its header announces.
+        if (cabSize != fs.Length)
+            return $"header gives {cabSize} bytes but the file has {fs.Length}";
+
+        // One Media row names one cabinet, so a payload spread over several cannot be installed.
+        // This is tested before the count because a file that spans two cabinets is listed in both.
+        if ((flags & (PrevCabinet | NextCabinet)) != 0)
+            return "cabinet is part of a multi-cabinet set";
+
+        if (fileCount != expectedFiles)
+            return $"cabinet lists {fileCount} files, expected {expectedFiles}";
+
+        return null;
     }
 
     // ── Generic DTF INSERT wrapper using a record of column values ──
